When the stun projectile explodes, only a racer it actually touches is stunned. A rival right beside the explosion loses nothing, a projectile that runs out of time harms nobody, and nearby shock mines stay armed. The explosion should matter. However it is triggered, it should stun other racers close by, weaker with distance, and set off shock mines in range. It should reach a few units by default, with reach and falloff tunable per prefab and zero reach disabling it. The firer is never stunned, nobody is stunned twice per shot, and no mine is detonated twice.

Today the explosion is purely visual. At the end of a flight the projectile object is hidden, the particle effect plays and recycling is scheduled, and nothing on that path looks at who is nearby. The only place a racer loses control is the trigger handler, which calls ApplyStun for the racer whose collider came into contact. A near miss, a hit on a neighbour and an expired flight therefore all cost a close rival exactly nothing.

The class is already half prepared for more. It keeps a set of racers hit during the current firing, and the contact test relies on HashSet.Add returning false for somebody who has been hit before. That set is the natural place to record blast victims too, so that one racer cannot be stunned by contact and again by the blast. I keep the contact path as it is: the touched racer takes full stunPower and enters the set before the explosion starts.

I put the area effect inside Explode and not in the trigger handler. Contact with a racer, contact with a mine and the end of the flight all finish there, so one call covers every trigger. It runs after exploded is set to true, which matters because setting off a mine may well have side effects that reach this object again, and by then the projectile already counts as spent.

To find who is near I use Physics.OverlapSphere around cachedTransform.position and resolve each collider through the same FindComponentInParents lookups the contact handler uses. The alternative is to enlarge the trigger collider, but that would make the projectile burst earlier against anything on the track and could not express a falloff. Comparing track distances is another option, yet it ignores how far apart two racers are sideways, which is exactly what a blast should care about.

The sphere query returns colliders, not racers, and a racer may be built from several. If I stunned on the first collider returned, the strength would depend on the order of the results. So I collect the smallest distance per racer in a dictionary and apply one stun afterwards. The distance comes from the collider's bounds, which gives zero when the centre of the blast lies inside them. Bounds are axis-aligned boxes, so this can slightly underestimate the gap, which is acceptable for a game effect and errs towards a stronger stun.

Strength falls linearly from stunPower at the centre to stunPower times blastEdgeStun at blastRadius. Take stunPower 0.5 with the defaults of 6 and 0.25, and a projectile that touches racer A while racer B's nearest collider is 3 units from the centre. Under the present lines A gets 0.5 and B gets nothing. Under the new ones A still gets 0.5, and B gets 0.5 times 0.625, which is 0.3125. At exactly 6 units the result is 0.125. I assume a smaller argument to ApplyStun means a milder stun, which is probably so given the name stunPower, but it should be confirmed.

One consequence needs stating. If A and B are both touched in the same physics step, B's own contact may now arrive after the blast has already recorded B. B then keeps the blast's stun, not the full contact value. Since B is practically at the centre, the distance is close to zero and so is the difference. I prefer that to stunning B twice.

Mines need the same care. The contact handler detonates the mine and then explodes, and the blast that follows would find that very mine again. I add a second set, reset in Fire next to the racers, and both paths detonate only when the mine is newly added to it. A side effect is that a mine with two colliders touching the projectile is now detonated once where it could be detonated twice. A later contact with a mine the blast already set off still calls Explode, which by then has nothing left to do.

The owner is skipped explicitly in the blast, just as in the contact test. This covers only the projectile's own stun: a mine set off near the firer behaves however mines behave. A blastRadius of zero or less returns before any query, which gives designers an off switch and also keeps the division by the radius safe.

Callers need no changes. The ability passes speed, duration and stun power to Fire, whose signature stays the same, and the scene builder adds the component from code, so it picks up the default reach and edge strength and gets the blast straight away. One thing to check in the prefabs is whether racers carry large trigger volumes, for example for sensing, because the sphere query may count those and stretch the effective reach.

A test should place a second racer 3 units from the point of impact and expect the 0.3125 stun, then one beyond 6 units and expect none. It should also let a flight expire beside a rival, confirm the firer is never stunned, confirm a racer with two colliders is stunned once at the nearer distance, and confirm that a mine struck directly detonates a single time. A second Fire on the same instance should be able to hit the same racers again, which pins down that the sets are reset.

@@ -1,7 +1,9 @@
 /*
  * Projectile that runs along the track ahead of the racer that fired it, stuns racers it touches,
- * detonates shock mines, and explodes at most once before returning to the instance group. Fire
- * must run first: it sets the owner, resets the set of racers already hit and starts the movement
+ * detonates shock mines, and explodes at most once before returning to the instance group. The
+ * explosion also stuns racers within blastRadius, weaker with distance, and detonates the shock
+ * mines there; it never stuns the owner. Fire must run first: it sets the owner, resets the sets
+ * of racers and mines already hit and starts the movement
  * coroutine, which explodes the projectile when its time runs out.
  */
 using UnityEngine;
@@ -14,9 +16,15 @@
     public GameObject projectileObject;
     public Transform cachedTransform;
 	public float stunPower = 0.5f;
+    // Reach of the explosion in world units; zero or less turns the blast off.
+    public float blastRadius = 6f;
+    // Fraction of stunPower that is left at the edge of the blast.
+    [Range(0f, 1f)]
+    public float blastEdgeStun = 0.25f;
     public bool exploded;
 
     HashSet<Racer> racers;
+    HashSet<ShockMine> mines;
 
 	void Awake () {
         cachedTransform = GetComponent<Transform>();
@@ -29,8 +37,8 @@
 	void OnTriggerEnter(Collider c) {
 		Racer racer = c.transform.FindComponentInParents<Racer>();
         bool exploding = false;
-        // HashSet.Add returns false for a racer already hit, so each racer is stunned at most once
-        // per firing, and the owner never.
+        // HashSet.Add returns false for a racer already hit, by contact or by the blast, so each
+        // racer is stunned at most once per firing, and the owner never.
         if(racer != null && racer != owner && racers.Add(racer)) {
             racer.ApplyStun(stunPower);
             exploding = true;
@@ -41,7 +49,9 @@
         } else {
             ShockMine shockMine = c.transform.FindComponentInParents<ShockMine>();
             if(shockMine != null) {
-                shockMine.Detonate();
+                // Recorded so that the blast does not detonate the same mine again.
+                if(mines.Add(shockMine))
+                    shockMine.Detonate();
                 Explode();
             }
         }
@@ -56,6 +66,7 @@
 	public void Fire(Racer racer, Track track, float speed, float duration, float stunPower) {
         owner = racer;
         racers = new HashSet<Racer>();
+        mines = new HashSet<ShockMine>();
 
         projectileObject.SetActive(true);
 		this.stunPower = stunPower;
@@ -93,7 +104,43 @@
         exploded = true;
         projectileObject.SetActive(false);
         explosion.Play(true);
+        Blast();
         // Recycling waits for the explosion's duration plus 0.1 s so the effect can finish.
         RaceController.Instance.instanceGroup.Recycle(gameObject, explosion.duration + 0.1f);
     }
+
+    // Stuns the other racers within blastRadius that were not hit yet and detonates the shock mines
+    // there. A racer can have several colliders, so the nearest one decides the strength.
+    void Blast() {
+        if(blastRadius <= 0f)
+            return;
+
+        Vector3 centre = cachedTransform.position;
+        Dictionary<Racer, float> racerDistances = new Dictionary<Racer, float>();
+
+        foreach(Collider c in Physics.OverlapSphere(centre, blastRadius)) {
+            Racer racer = c.transform.FindComponentInParents<Racer>();
+            if(racer != null) {
+                if(racer == owner || racers.Contains(racer))
+                    continue;
+
+                float distance = Mathf.Sqrt(c.bounds.SqrDistance(centre));
+                float nearest;
+                if(!racerDistances.TryGetValue(racer, out nearest) || distance < nearest)
+                    racerDistances[racer] = distance;
+                continue;
+            }
+
+            ShockMine shockMine = c.transform.FindComponentInParents<ShockMine>();
+            if(shockMine != null && mines.Add(shockMine))
+                shockMine.Detonate();
+        }
+
+        foreach(KeyValuePair<Racer, float> hit in racerDistances) {
+            racers.Add(hit.Key);
+            // Full power at the centre, falling linearly to blastEdgeStun of it at the edge.
+            float falloff = Mathf.Lerp(1f, blastEdgeStun, hit.Value / blastRadius);
+            hit.Key.ApplyStun(stunPower * falloff);
+        }
+    }
 }
